Card art animation degrades the longer the game stays open. The animator reads Time.unscaledTime, which is a float, and feeds raw seconds straight into the motion maths: Spin multiplies degrees per second by total time, and Shake and Flicker take sines of ever-growing arguments. After many hours the clock and those products lose their fine precision, so spins, shakes and every other motion start to step and stutter. Motions should stay as smooth after a day of play as in the first minute, with the same shapes, speeds and per-copy phase offsets they have today.

The animator's Update builds its time as Time.unscaledTime plus a random per-instance timeOffset and passes that float to Combine. Combine then calls Apply for each motion. Apply feeds the raw float time into every formula. For the periodic motions it computes phase as Tau times (t / period + Ph), and p as Frac of the same count. Spin sets rot to m.A times t. Shake takes sines of Tau times 13.1, 7.3, 11.7 and 5.9 times t. Flicker adds a second sine of Tau times (2.7 t / period + 1.3 Ph + 0.2).

Nothing in that chain stays small. The first weakness is at the source. Time.unscaledTime is a float, and between 65536 and 131072 seconds its spacing is 2^-7, about 0.0078 s. A day is 86400 s, so after roughly a day of play the clock can only move in steps about half a 60 fps frame long. Each frame it advances by either two or three of those steps, so even a perfect formula would animate unevenly.

The second weakness is in the products. Spin with A = 90 at t = 86400.3 gives about 7776027 degrees. A float near that value has a spacing of 0.5 degrees, so a spin that should turn 1.5 degrees per frame jitters visibly, and it gets worse the longer the session runs. Shake has the same problem: Tau times 13.1 times 86400 is about 7.1 million radians, where float spacing is 0.5 rad. That is a large fraction of a cycle, so the fixed frequencies no longer come out as frequencies. The periodic motions fare better, because t / period is smaller, but the coarse clock still quantizes them.

My approach has two halves, and both are needed. First, the clock itself must be precise. Second, every motion must reduce time to its own cycle while still in double precision, before any float maths runs. A precise clock fed into float formulas would only move the loss into the products. Wrapped formulas fed a coarse clock would still step at 0.0078 s.

For the clock, I considered a Stopwatch. It gives double-precision seconds, but every animator would read it at a slightly different instant within the same frame, and it would drift from the frame timing the rest of the game uses. Time.unscaledTimeAsDouble would be ideal, but it probably does not exist in the Unity version this mod targets, so I won't rely on it. Instead I keep a static double sharedClock and add Time.unscaledDeltaTime to it once per frame. Whichever animator updates first in a frame does the adding, guarded by comparing Time.frameCount with a stored clockFrame that starts at -1. unscaledDeltaTime is a small float and precise at that size, and the sum lives in a double, so the clock never coarsens in any realistic session. Like unscaledTime, it ignores Time.timeScale, so motions still run while the game is paused. Because the clock is static, an instance that is disabled and re-enabled picks up where the shared time is, just as it does today with unscaledTime. The one difference is that the clock pauses while no animator is updating at all. Each copy's phase is random through timeOffset anyway, so nothing can observe that pause. timeOffset stays a float from Random.Range(0f, 10f), and Update adds it to the double clock.

For the formulas, I replace the private Frac helper with Cycle(double), which returns cycles minus Math.Floor(cycles) narrowed to float. Narrowing a value just below 1 can round up to exactly 1f, which would break the documented [0, 1) range of p. So Cycle folds that case to 0. Apply computes p as Cycle(t / period + m.Ph), in double. It then builds phase as Tau times p rather than Tau times the raw count. The sine depends only on the position within the cycle, so Mathf.Sin(phase) gives the same value as before, but its argument never exceeds one turn. Bob, Sway, Pulse, Fade and Flicker's first term use phase. Loopmove, Expand, Strike, Burst, Blink, Jab, Swing and Hit use p. All of them gain the precision with no change to their own lines.

Flicker's second sine becomes Mathf.Sin(Tau times Cycle(2.7 t / period + 1.3 Ph + 0.2)). This is the same count as before, only wrapped. Shake's four sines become Tau times Cycle(frequency times t), with the constant radian offsets 1, 2 and 3 still added after wrapping, so each term equals the old term up to whole turns. Spin becomes (m.A times t) % 360.0 in double, then cast to float. Quaternion.Euler cannot tell an angle from the same angle plus whole turns, so the rendered rotation is identical. With A = 90 at t = 86400.3, the old code asks for about 7776027 degrees, stepped at 0.5; the new code gives 27. For a negative A the remainder is negative, which is still the right angle.

There is one observable difference for anyone who reads Combine's outputs directly. The rot it returns for a Spin motion is now within one turn, from -360 to 360, instead of growing without bound. Sway and Swing add their own small angles on top, so a combined rot can slightly exceed that range, which is harmless because the value only goes into Quaternion.Euler. Every other output is the same function of t as before, up to float rounding.

Combine's current signature takes a float t, and tests or other code probably call it that way. I keep that overload as a thin forwarder to a new double overload, which holds the existing body and is the one Update now calls. A call with an int literal still binds to the float overload, because C# prefers the int-to-float conversion over int-to-double. Apply is private, so its parameter simply becomes double.

As a check at a small time, take t = 2.5, P = 2, Ph = 0.25. The old p is Frac(1.5) = 0.5 and the new p is Cycle(1.5) = 0.5. The old phase is Tau times 1.5 and the new one is Tau times 0.5, and both have a sine of 0. Bob, Pulse and the rest therefore return what they return today, up to float rounding, at the start of a session, and only the long-run behaviour changes.

Some comments become false and need mending. The class summary says motions run on Time.unscaledTime, and the Update comment describes the time source; both should now name the double clock and say why it is used. The comment above p gains the note that it is taken in double. The Spin and Shake comments must say that the angle and the fixed frequencies are wrapped per cycle. The Flicker comment should mention that its second count is wrapped too. The Combine summaries should say that the double overload is the precise one and that Spin's angle comes back wrapped.

Edge cases. Negative Ph, or a negative count generally, works because Math.Floor rounds toward negative infinity, so Cycle of -0.25 is 0.75. A zero or negative P still falls back to one second, as before. A first frame with clockFrame at -1 adds that frame's delta, which starts the clock at a small positive value. A very long gap with no animators adds only one frame's delta when animation resumes, which again nobody can see.

A test should pin down several things through the double Combine overload. For each motion type, the outputs at t and at t plus a whole number of that motion's periods should match at a large base such as 86400, to a tight tolerance. The outputs at a large t should match the outputs at a small t that is congruent modulo the period. Spin with A = 90 at t = 86400 should give rot 0, and at 86400.3 should give about 27. Finally, Combine called with a float should agree with the double overload for ordinary small times.

@@ -135,8 +135,9 @@
     }
 
     /// <summary>Plays the motions of every child layer: offsets and rotations add, scales and
-    /// opacities multiply. Motions run on Time.unscaledTime, so they continue while the game
-    /// is paused too.</summary>
+    /// opacities multiply. Motions run on unscaled time, so they continue while the game
+    /// is paused too. The clock is kept in double precision and each motion reduces it to its
+    /// own cycle before any float maths, so the art stays smooth however long the game runs.</summary>
     public class CardArtAnimator : MonoBehaviour
     {
         internal const float ArtWidth = 1100f;
@@ -155,6 +156,26 @@
 
         private Bound[] layers;
         private float timeOffset;
+
+        // Shared animation clock, in seconds of unscaled time. Time.unscaledTime is a float: after
+        // a day of play its step is about 0.008 s, half a frame at 60 fps, so the motions would
+        // stutter. This clock sums Time.unscaledDeltaTime in double precision instead.
+        private static double sharedClock;
+        private static int clockFrame = -1;
+
+        // Advances the shared clock once per frame, whichever animator updates first, and returns
+        // it. Like Time.unscaledTime it ignores Time.timeScale. It only pauses while no animator
+        // updates at all, which nobody can see since every copy has a random phase anyway.
+        private static double Now()
+        {
+            int frame = Time.frameCount;
+            if (frame != clockFrame)
+            {
+                clockFrame = frame;
+                sharedClock += Time.unscaledDeltaTime;
+            }
+            return sharedClock;
+        }
 
         // Instantiated art is named "JJK_Art_Miracle(Clone)", but ArtSpec.Cards is keyed by
         // the bare names, so strip the suffix and JJK_Art_ prefix.
@@ -220,8 +241,10 @@
             if (layers == null)
                 return;
 
-            // Unscaled time keeps running while Time.timeScale is 0.
-            float t = Time.unscaledTime + timeOffset;
+            // Unscaled time keeps running while Time.timeScale is 0. The shared double clock
+            // stands in for Time.unscaledTime, whose float value grows too coarse in a long
+            // session.
+            double t = Now() + timeOffset;
             for (int i = 0; i < layers.Length; i++)
             {
                 var l = layers[i];
@@ -245,12 +268,29 @@
             }
         }
 
-        private static float Frac(float v) { return v - Mathf.Floor(v); }
+        // Fraction of a cycle count, in [0, 1). Taking it in double before narrowing keeps the
+        // float maths that follows on small numbers, however large the count has grown.
+        private static float Cycle(double cycles)
+        {
+            float f = (float)(cycles - Math.Floor(cycles));
+            // Narrowing can round a value just below 1 up to 1, which would leave the range.
+            return f < 1f ? f : 0f;
+        }
         private static float Smooth(float v) { v = Mathf.Clamp01(v); return v * v * (3f - 2f * v); }
 
+        /// <summary>Composes a layer's motions at time <paramref name="t"/> in seconds: offsets and
+        /// rotations add, scales and opacities multiply. Same as the double overload.</summary>
+        internal static void Combine(ArtSpec.Motion[] motions, float t,
+            out float dx, out float dy, out float rot, out float sx, out float sy, out float alpha)
+        {
+            Combine(motions, (double)t, out dx, out dy, out rot, out sx, out sy, out alpha);
+        }
+
         /// <summary>Composes a layer's motions at time <paramref name="t"/>: offsets and
-        /// rotations add, scales and opacities multiply.</summary>
-        internal static void Combine(ArtSpec.Motion[] motions, float t,
+        /// rotations add, scales and opacities multiply. Each motion reduces t to its own cycle
+        /// in double precision, so a large t animates as smoothly as a small one; a Spin's angle
+        /// comes back wrapped to within one turn.</summary>
+        internal static void Combine(ArtSpec.Motion[] motions, double t,
             out float dx, out float dy, out float rot, out float sx, out float sy, out float alpha)
         {
             dx = dy = rot = 0f; sx = sy = alpha = 1f;
@@ -268,7 +308,7 @@
             alpha = Mathf.Clamp01(alpha);
         }
 
-        private static void Apply(ArtSpec.Motion m, float t,
+        private static void Apply(ArtSpec.Motion m, double t,
             out float dx, out float dy, out float rot, out float sx, out float sy, out float al)
         {
             dx = dy = rot = 0f; sx = sy = al = 1f;
@@ -276,10 +316,13 @@
             // A period of zero or less falls back to one second, so t / period never divides by
             // zero.
             float period = m.P > 0f ? m.P : 1f;
-            float phase = Tau * (t / period + m.Ph);
-            // p is the fraction of the current cycle, in [0, 1), with Ph counted in cycles. t =
-            // 2.5, P = 2, Ph = 0.25 gives p = 0.5.
-            float p = Frac(t / period + m.Ph);
+            // p is the fraction of the current cycle, in [0, 1), with Ph counted in cycles. It is
+            // taken in double, so it stays exact however large t grows. t = 2.5, P = 2, Ph = 0.25
+            // gives p = 0.5.
+            float p = Cycle(t / period + m.Ph);
+            // A sine only depends on the position in its cycle, so the phase is built from p and
+            // never exceeds one turn.
+            float phase = Tau * p;
 
             switch (m.Type)
             {
@@ -294,9 +337,9 @@
                     break;
                 case ArtSpec.MotionType.Flicker:
                     // A second sine at 2.7 times the rate keeps the waveform from repeating every
-                    // period. g stays within -1..1, and the width changes by 30% of the height
-                    // change, the other way.
-                    float g = 0.6f * Mathf.Sin(phase) + 0.4f * Mathf.Sin(Tau * (2.7f * t / period + m.Ph * 1.3f + 0.2f));
+                    // period; its cycle count is wrapped in double like p. g stays within -1..1,
+                    // and the width changes by 30% of the height change, the other way.
+                    float g = 0.6f * Mathf.Sin(phase) + 0.4f * Mathf.Sin(Tau * Cycle(2.7 * t / period + m.Ph * 1.3 + 0.2));
                     sy = 1f + m.A * g;
                     sx = 1f - m.A * 0.3f * g;
                     // B is the opacity depth: B = 0.4 swings opacity between 1 and 0.6.
@@ -319,15 +362,18 @@
                     al = Mathf.Pow(1f - p, 1.3f) * Mathf.Min(1f, p * 8f);
                     break;
                 case ArtSpec.MotionType.Spin:
-                    // Spin ignores P and Ph: A is degrees per second of unscaled time.
-                    rot = m.A * t;
+                    // Spin ignores P and Ph: A is degrees per second of unscaled time. The angle is
+                    // wrapped to one turn in double, which the rotation can't tell apart, so it
+                    // stays precise: A = 90 at t = 86400 gives 0 rather than 7776000.
+                    rot = (float)((m.A * t) % 360.0);
                     break;
                 case ArtSpec.MotionType.Shake:
                 {
-                    // Shake ignores P and Ph and uses fixed frequencies. Averaging two sines keeps
-                    // each offset within plus or minus A.
-                    dx = m.A * (Mathf.Sin(Tau * 13.1f * t) + Mathf.Sin(Tau * 7.3f * t + 1f)) / 2f;
-                    dy = m.A * (Mathf.Sin(Tau * 11.7f * t + 2f) + Mathf.Sin(Tau * 5.9f * t + 3f)) / 2f;
+                    // Shake ignores P and Ph and uses fixed frequencies, each wrapped to its own
+                    // cycle before the sine. Averaging two sines keeps each offset within plus or
+                    // minus A.
+                    dx = m.A * (Mathf.Sin(Tau * Cycle(13.1 * t)) + Mathf.Sin(Tau * Cycle(7.3 * t) + 1f)) / 2f;
+                    dy = m.A * (Mathf.Sin(Tau * Cycle(11.7 * t) + 2f) + Mathf.Sin(Tau * Cycle(5.9 * t) + 3f)) / 2f;
                     break;
                 }
                 case ArtSpec.MotionType.Strike:
